The validator tests fill their lists of recorded bills and alerts under a lock, because events arrive on the port's reading thread. The assertions then read those same lists with no lock at all: counts inside the wait conditions, indexing, and enumeration during comparison. A late event can therefore race a check. Recorded events should be read the same way they are written. Coverage also stops at turning acceptance off. Nothing shows that a bill sent while acceptance is off stays unstacked, or that acceptance can be switched back on.

The tests hook `BillInserted` and `DeviceServiceAlert` with handlers that take `lock (bills)` and `lock (alerts)` before adding. The comment on the fields says why: the events come in on the port's reading thread, not on the test thread. So the writing side is already careful. The reading side is not. `Wait.Until(() => bills.Count == 1)` polls the count with no lock. `bills[0].Denomination` indexes the list directly. `Assert.Equal(new[] { ... }, alerts)` enumerates the live list while the reading thread may still be appending to it.

That last case is the sharpest. In `ValidatorEventsRaiseDeviceAlerts` the test writes five events and waits for four alerts. If the validator raised one more alert than expected, for example if `StackerFull` started producing one, it could land while xUnit is walking `alerts` for the comparison. `List<T>`'s enumerator would then throw "Collection was modified" instead of giving a clean mismatch. Without the lock there is also no guarantee that the test thread sees the list's internal array and count in a consistent state. The lock on the writing side buys nothing unless the reading side takes it too.

I want the readers to go through the same lock. The simplest way is two small private methods that take the lock and return `ToArray()` copies. Every check then works on a fixed snapshot. I considered wrapping each read in `lock (bills) { ... }` inline. That fails inside the `Wait.Until` lambdas, which are expressions and would have to become statement lambdas. It also spreads the locking over every test again. A shared copying accessor keeps each test as short as it is now.

I also considered a thread-safe collection such as `ConcurrentQueue<T>`. That would change the field types, and the handlers and their existing comment describe the lock-based approach, so I keep the lists and the lock. `System.Linq` is already imported, so `ToArray()` and the existing `Select` calls need nothing new.

Returning arrays has a side effect I have to follow through: `Count` becomes `Length` in every wait condition. In `StackedBillRaisesBillInserted` I take one snapshot after the wait and check `DocumentType` and `Denomination` on it, rather than indexing the list twice. The final check after the three `CashPayment` calls compares `new[] { 20, 5 }` against a fresh snapshot's denominations. The expected values stay exactly as they are: the stacked 20 followed by the 5 from the whole-number payment. The rejected "5.50" and "five" still must add nothing.

In `OnlyEnabledBillsAreStackedWhileAcceptanceIsOn` the wait for one bill and the 500 ms negative wait now both read snapshots. The closing check reads a snapshot's first entry, so "2\n100\n" still yields a single 100, and the 5 written after "EnableAcceptance False\n" still must not show up within 500 ms. In `ValidatorEventsRaiseDeviceAlerts` the wait for four alerts and the ordered comparison against "JammedBillDetected", "Cheated", "CashBoxRemoved", "CashBoxAttached" both use snapshots. No check is dropped or loosened. Each one reads the same data through the lock.

The field comment currently says only that the lists are filled under a lock. I extend it to say they are also read only through the copying accessors, so the next test added here follows the same rule.

The second gap is coverage. The existing acceptance test turns acceptance on, stacks a bill, turns it off, and shows a later bill is ignored. Nothing shows the way back. I add a test that enables and then disables acceptance, waits for "EnableAcceptance False\n" on the port, and writes "10\n". It asserts that no bill appears within 500 ms. This uses the same guard the existing test uses to be sure the bill arrives after the switch. It then calls `EnableAcceptance()` again and writes "50\n", the same enable-then-write order `StackedBillRaisesBillInserted` relies on. It waits for exactly one bill, then waits 500 ms more to make sure nothing follows it, and compares the denominations against `new[] { 50 }`.

The values make the intent concrete. With acceptance off, "10\n" should leave the snapshot empty: `Length` stays 0 and the negative wait returns false. After re-enabling, "50\n" should give a snapshot of exactly one entry with denomination 50. If the validator had queued the 10 while disabled and released it on re-enable, the snapshot would be `[10, 50]` or `[50, 10]`. The length check or the final comparison would catch that. Ten and fifty are both among 1, 5, 10, 20, 50 and 100, the denominations the first test sees enabled. So the 10 is rejected only because acceptance is off, not because it is an unknown denomination, and that is what the test has to isolate.

There are edge cases in the timing. The negative waits cost 500 ms each, which matches the existing test's budget, and the new test pays it twice. Using a positive wait for the 50 before the second negative wait keeps a slow port from being mistaken for a missing bill. I place the new test just before `Dispose` so the existing tests keep their order and their comments about one another, such as the note that the enabled denominations decide what the next test expects, still read the same. `Start`, `Dispose` and the class comment need no change: the handlers, the locks and the shutdown order stay the same.

@@ -18,11 +18,22 @@
     {
         private readonly PseudoTerminal port = new PseudoTerminal();
         /// <summary>
-        /// Events arrive on the port's reading thread, so both lists are filled under a lock.
+        /// Events arrive on the port's reading thread, so both lists are filled under a lock and
+        /// read only through Bills and Alerts, which copy them under the same lock.
         /// </summary>
         private readonly List<BillValidatorEventArgs> bills = new List<BillValidatorEventArgs>();
         private readonly List<string> alerts = new List<string>();
         private IBillValidator validator;
+
+        private BillValidatorEventArgs[] Bills()
+        {
+            lock (bills) return bills.ToArray();
+        }
+
+        private string[] Alerts()
+        {
+            lock (alerts) return alerts.ToArray();
+        }
 
         private void Start(string configuredPort)
         {
@@ -45,9 +56,10 @@
             validator.EnableAcceptance();
             port.Write("20\n");
 
-            Assert.True(Wait.Until(() => bills.Count == 1));
-            Assert.Equal("Bill", bills[0].DocumentType);
-            Assert.Equal(20, bills[0].Denomination);
+            Assert.True(Wait.Until(() => Bills().Length == 1));
+            var stacked = Bills();
+            Assert.Equal("Bill", stacked[0].DocumentType);
+            Assert.Equal(20, stacked[0].Denomination);
             // 1, 5, 10, 20, 50 and 100 are the enabled denominations, which decides what the next
             // test expects to be stacked.
             Assert.True(port.WaitFor("SetBillValueEnables 1 5 10 20 50 100\n"));
@@ -56,7 +68,7 @@
             // Neither "5.50" nor "five" adds a bill; only the whole number "5" does.
             validator.CashPayment("five");
             validator.CashPayment("5");
-            Assert.Equal(new[] { 20, 5 }, bills.Select(bill => bill.Denomination));
+            Assert.Equal(new[] { 20, 5 }, Bills().Select(bill => bill.Denomination));
         }
 
         [Fact]
@@ -66,14 +78,14 @@
             validator.EnableAcceptance();
             // 2 is not among the enabled denominations, so only the 100 is stacked.
             port.Write("2\n100\n");
-            Assert.True(Wait.Until(() => bills.Count == 1));
+            Assert.True(Wait.Until(() => Bills().Length == 1));
             validator.DisableAcceptance();
             // Waiting for the disable line makes sure the 5 arrives after acceptance is off.
             Assert.True(port.WaitFor("EnableAcceptance False\n"));
             port.Write("5\n");
 
-            Assert.False(Wait.Until(() => bills.Count > 1, 500));
-            Assert.Equal(100, bills[0].Denomination);
+            Assert.False(Wait.Until(() => Bills().Length > 1, 500));
+            Assert.Equal(100, Bills()[0].Denomination);
         }
 
         [Fact]
@@ -84,8 +96,8 @@
 
             // StackerFull gives no alert, so four of the five events are expected, in the order
             // sent.
-            Assert.True(Wait.Until(() => alerts.Count == 4));
-            Assert.Equal(new[] { "JammedBillDetected", "Cheated", "CashBoxRemoved", "CashBoxAttached" }, alerts);
+            Assert.True(Wait.Until(() => Alerts().Length == 4));
+            Assert.Equal(new[] { "JammedBillDetected", "Cheated", "CashBoxRemoved", "CashBoxAttached" }, Alerts());
         }
 
         [Fact]
@@ -102,6 +114,27 @@
             Assert.False(validator.Status());
         }
 
+        [Fact]
+        public void BillsAreStackedAgainOnceAcceptanceIsReEnabled()
+        {
+            Start(port.PortName);
+            validator.EnableAcceptance();
+            validator.DisableAcceptance();
+            Assert.True(port.WaitFor("EnableAcceptance False\n"));
+            // 10 is an enabled denomination, so only acceptance being off keeps it from being
+            // stacked, and it must not be stacked later either.
+            port.Write("10\n");
+            Assert.False(Wait.Until(() => Bills().Length > 0, 500));
+
+            validator.EnableAcceptance();
+            port.Write("50\n");
+
+            Assert.True(Wait.Until(() => Bills().Length == 1));
+            // Nothing follows the 50, not even the 10 sent while acceptance was off.
+            Assert.False(Wait.Until(() => Bills().Length > 1, 500));
+            Assert.Equal(new[] { 50 }, Bills().Select(bill => bill.Denomination));
+        }
+
         public void Dispose()
         {
             validator?.Stop();
